The achievement reward popup draws one row for every reward entry of a step. When a step grants the same goods in several entries, the player sees that goods repeated and has to add up the amounts. The popup should show each goods once with its total amount, in the order in which the goods first appear, so that the list reads as what the step is worth. A step whose rewards cannot be read should also no longer leave the popup half filled with the claim state already switched; whatever it showed before should stay. Claiming and closing stay as they are.

The popup fills itself in OnGetQuestBaoxiang. It returns the rows of m_n18 to the pool, copies the flag into IsGetAward, looks up the step in QuestStepData and walks its reward strings. Each string is split on underscores, and parts 1 and 2 go straight into PageManager.ShowGoods as integers. Parsing and drawing happen in the same pass, so the rows on screen mirror the entries in the data one for one.

That mirroring is the cause of the problem. The data is a list of grants, and nothing in the loop assumes that a goods appears only once. The player wants to know something else: how much of each goods the step gives. Because a row exists as soon as its string has been parsed, the loop has no moment at which it could notice that a later string names the same goods.

Take a step with the entries 1_2001_50, 1_2001_30 and 1_3005_2. Today ShowGoods is called three times, with 2001 and 50, then 2001 and 30, then 3005 and 2. The player sees goods 2001 twice. With totals worked out first there are two calls, 2001 with 80 and 3005 with 2. A step with only distinct goods, say 1_2001_50 and 1_3005_2, gives the same two calls in the same order before and after.

So I separate the work into two stages. CollectRewardTotals turns the strings into a list of RewardTotal objects, each holding a goods id and a count, and RenderRewardTotal draws one of them. The handler then only decides when each stage happens. The totals live in a rewardTotals field because the drawing stage receives an index and needs somewhere to look it up.

I considered keeping the single loop and updating an existing row when its goods turns up again. That would mean remembering which row belongs to which goods and calling ShowGoods a second time on the same row. It would probably work, but the running total would still have to be stored somewhere, and the row is a poor place to read it back from. Adding up plain integers before any row exists is simpler to follow and simpler to check.

For the adding up I use a list together with a dictionary keyed by goods id. The list fixes the display order, and the dictionary finds the total for a goods that has already been met. Enumerating a dictionary alone would leave the row order to an implementation detail, and the order of the entries is the only ordering the data expresses. A goods therefore keeps the place of its first entry, and later amounts flow into that row.

The first part of each string needs some thought. The present code never reads it, and ShowGoods only receives the goods id and the amount. Two entries that differ only in part 0 are therefore already drawn from the same kind of information, and the player has no way to tell why there are two. Grouping on the id alone matches what the popup can express. Whether part 0 ever separates variants that deserve their own row still has to be checked against the quest data, but today's popup does not distinguish them either.

The two part positions deserve names. At the moment they are bare indexes with a comment beside the loop. I move that explanation to GoodsIdPart and GoodsCountPart near the top of the class, where the string format can be described once, including the remark that the achievement window uses the same format. The values stay 1 and 2, and the strings themselves are not touched.

For drawing, m_n18 is a FairyGUI GList, which offers an itemRenderer callback and a numItems property. Setting numItems creates the rows and calls the renderer for each index, which fits a list backed by rewardTotals. I still call RemoveChildrenToPool first, so a repeated event starts from an empty list and every row comes from the pool, as it does now. The renderer casts to UI_TuBiaoKuang2 in the same way as the loop does. It is assigned in OnInit beside the click handlers, before the event listener is registered, so no delivery can arrive without it. Dispose clears it next to the places where those handlers are removed.

The order of work in the handler matters as well. Today the old rows disappear and IsGetAward changes before the step is even looked up. With the entries 1_2001_50 and 1_3005, the first row is drawn, and the second string then fails because it has no part 2. The popup is left with one filled row, a second row that was added but never reached ShowGoods, and the new flag, which together do not show what the step grants.

Working out the totals first removes that state. The same second string still raises the same IndexOutOfRangeException from the same kind of access, and I do not swallow it, because broken quest data should stay noticeable. It is now raised before the list, the flag or rewardTotals have been touched, so the rows and the flag of the earlier delivery remain together. The same holds for a step number that is missing from the data map, since the lookup also happens before anything is cleared.

Some edge cases follow from this. An empty reward list gives no totals, so numItems becomes 0 and the popup shows no rows, just as the loop would have drawn none. An entry with an amount of 0 still gets its row unless its goods is already present, because I do not want to start hiding entries. The sum is an int, since ShowGoods is handed ints today; only a combined amount above 2147483647 would wrap, and I accept that for reward counts.

Nothing outside the class needs to follow. The achievement window opens this popup by its name, and the window table refers to its type; both stay as they are, and so do the event and its int and bool arguments. RewardTotal is private, as are the new members. The claim request and the closing of the window do not depend on the rows, so the merged display does not influence what the server grants. The description at the top of the class has to say that rows are totals, otherwise it would still suggest a plain listing.

A test should pin down the totals first: the three-entry example must yield 2001 with 80 followed by 3005 with 2, and the order must hold when the repeated goods are not adjacent, as in 2001, 3005, 2001. A second check should deliver one step and then another and expect only the second step's rows. A third should deliver a good step and then one with the short string 1_3005, expect the exception, and find the first step's rows and IsGetAward value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward popup for an achievement step. It fills itself when the GetQuestBaoxiang event
- * delivers a step and a flag. It lists that step's rewards from QuestStepData, and the flag
+ * delivers a step and a flag. It lists that step's rewards from QuestStepData as totals, with one
+ * row per goods even when several reward entries grant the same goods, and the flag
  * enables or disables the claim button. Claiming sends an empty step-reward request only when the
  * button was enabled, and the popup closes in either case.
  */
@@ -19,6 +20,11 @@
     {
         public const string URL = "ui://67kz69edgkbqd";
 
+        // Each reward is an underscore-separated string; these parts are parsed as integers, the
+        // same format the achievement window uses for quest rewards.
+        private const int GoodsIdPart = 1;
+        private const int GoodsCountPart = 2;
+
         public GImage m_n3;
         public GImage m_n32;
         public GImage m_n0;
@@ -32,6 +38,21 @@
         public GTextField m_n15;
         public GTextField m_n17;
         public GList m_n18;
+
+        /// <summary>
+        /// One row of the popup: a goods and the amount the whole step grants of it.
+        /// </summary>
+        private class RewardTotal
+        {
+            public int goodsId;
+            public int count;
+
+            public RewardTotal(int goodsId, int count)
+            {
+                this.goodsId = goodsId;
+                this.count = count;
+            }
+        }
 
         public static UI_LingQuJiangLi_win CreateInstance()
         {
@@ -57,6 +78,9 @@
             m_n18 = (GList)GetChildAt(12);
         }
 
+        // The totals of the step on display, in row order; RenderRewardTotal reads them by index.
+        private List<RewardTotal> rewardTotals = new List<RewardTotal>();
+
         /// <summary>
         /// IsGetAward copies the flag into the claim button's enabled state; the setter is the only
         /// place here that changes it.
@@ -77,6 +101,7 @@
             InitLanguage();
             m_n2.onClick.Add(OnExit);
             m_n9.onClick.Add(OnGetStepReward);
+            m_n18.itemRenderer = RenderRewardTotal;
 
             // The listener is added when the popup initialises; the achievement window raises this
             // event after asking to open the popup.
@@ -88,6 +113,7 @@
         {
             m_n2.onClick.Remove(OnExit);
             m_n9.onClick.Remove(OnGetStepReward);
+            m_n18.itemRenderer = null;
             base.Dispose();
             EventDispatcher.RemoveEventListener<int, bool>(Events.AchievementEvents.GetQuestBaoxiang, OnGetQuestBaoxiang);
         }
@@ -101,19 +127,44 @@
 
         private void OnGetQuestBaoxiang(int taskStep ,bool arg2)
         {
+            // The totals are settled before the popup is touched, so a step that cannot be read
+            // leaves the rows and the flag of the earlier one together.
+            List<RewardTotal> totals = CollectRewardTotals(GameData<QuestStepData>.dataMap[taskStep].reward);
+
             // Pooled rows are returned first, so repeated events replace the list instead of
             // appending to it.
             m_n18.RemoveChildrenToPool();
             IsGetAward = arg2;
-            // Each reward is an underscore-separated string; parts 1 and 2 are parsed as integers,
-            // the same format the achievement window uses for quest rewards.
-            List<string> strs = GameData<QuestStepData>.dataMap[taskStep].reward;
-            for (int i = 0; i < strs.Count; i++)
+            rewardTotals = totals;
+            m_n18.numItems = rewardTotals.Count;
+        }
+
+        /// <summary>
+        /// Adds up the reward entries per goods. A goods keeps the place of its first entry.
+        /// </summary>
+        private static List<RewardTotal> CollectRewardTotals(List<string> rewards)
+        {
+            List<RewardTotal> totals = new List<RewardTotal>();
+            Dictionary<int, RewardTotal> totalsByGoods = new Dictionary<int, RewardTotal>();
+            for (int i = 0; i < rewards.Count; i++)
             {
-                var good = m_n18.AddItemFromPool() as UI_TuBiaoKuang2;
-                string[] str1 = strs[i].Split('_');
-                PageManager.ShowGoods(good, int.Parse(str1[1]), int.Parse(str1[2]));
+                string[] parts = rewards[i].Split('_');
+                int goodsId = int.Parse(parts[GoodsIdPart]);
+                int count = int.Parse(parts[GoodsCountPart]);
+
+                RewardTotal total;
+                if (totalsByGoods.TryGetValue(goodsId, out total))
+                {
+                    total.count += count;
+                }
+                else
+                {
+                    total = new RewardTotal(goodsId, count);
+                    totalsByGoods.Add(goodsId, total);
+                    totals.Add(total);
+                }
             }
+            return totals;
         }
 
         private void OnGetStepReward()
@@ -126,6 +177,13 @@
             OnExit();
         }
 
+        // Called by the list for every row when its numItems is set.
+        private void RenderRewardTotal(int index, GObject item)
+        {
+            RewardTotal total = rewardTotals[index];
+            PageManager.ShowGoods(item as UI_TuBiaoKuang2, total.goodsId, total.count);
+        }
+
         private void OnExit()
         {
             UIManager.Instance.CloseWindow("UI_LingQuJiangLi_win");
